The browser's MouseMove event goes silent whenever the cursor is over a frame or iframe. The handler is only ever attached to the top-level document, and mouse events do not cross document boundaries. On pages built from frames, or with large embedded iframes, the form subscribing to MouseMove gets nothing for much of the visible page. Moves over any frame whose document is reachable should be reported too. Their coordinates should be in the same client space as moves over the main page. Frames from another domain, which refuse access, must not cause errors.

Today the constructor hooks DocumentCompleted. Each time it fires, it detaches and reattaches InternalMouseMove on Document.MouseMove. InternalMouseMove builds a MouseEventArgs from e.MouseButtonsPressed and e.ClientMousePosition and raises the control's own MouseMove. The comment already expects frames: "a page with frames completes several times". But the only thing the handler touches is Document, the top-level HtmlDocument. Each frame has its own HtmlDocument, and HTML mouse events bubble only within their own document. So while the cursor is inside an iframe, the top document gets no mousemove and nothing is raised.

The browse form subscribes to this MouseMove, and the capture form also hosts the control. The event is part of how the app follows the user over the page. A dead zone over every frame is a real gap, not an edge case: framed layouts and embedded iframes are common.

The fix has to reach every frame document, including nested ones. Document.Window gives the top HtmlWindow, whose Frames collection yields an HtmlWindow per frame. Each of those has a Document and its own Frames. I plan a small recursive walk that attaches a handler to each frame document and then descends into that frame's frames. It runs from the same DocumentCompleted lambda, right after the top-level attach.

DocumentCompleted fires again for every frame that finishes loading, and Document is still the top document then. So the walk repeats on each completion. That is why it needs the same detach-then-attach pattern the constructor already uses. In WinForms, HtmlDocument event subscriptions are tracked per underlying document, not per wrapper, so removing a handler through a fresh HtmlDocument for the same page removes the earlier one. The existing top-level code already relies on this. A frame that is still blank on the first pass gets its real document hooked when its own completion fires and the walk runs again.

Cross-domain frames are the main edge case. Reading HtmlWindow.Document for a frame from another origin fails with E_ACCESSDENIED, which interop raises as UnauthorizedAccessException. The walk catches that per frame and skips the frame and everything inside it, since there is nothing more to reach through it. I also guard reading Frames on the window being walked, because that can fail the same way. A frame whose Document is null is skipped. These frames stay silent, as they do today, but they no longer stop the walk over their siblings. I only catch UnauthorizedAccessException. Other failures would point at real bugs, and swallowing them would hide those bugs.

Coordinates are the harder question. In a frame document, e.ClientMousePosition is relative to that frame's client area, not the top page's. Passing it through unchanged would give the subscriber numbers that jump whenever the cursor crosses a frame border. One option is to work out each frame's offset by walking OffsetRectangle and OffsetParent up the frame element chain, then correcting for borders and the parent document's scroll. That means reading WindowFrameElement, which can itself be denied, and doing per-level arithmetic that breaks easily with nested frames.

The cursor's screen position needs none of that. Control.MousePosition is the current screen position, and PointToClient maps it into the WebBrowser control's client area. The HTML event is handled synchronously on the UI thread, so the position read there is the one that produced the event. The top document's client area probably coincides with the control's client area, since the browser window fills the control. So both sources land in the same space.

I use a separate handler, InternalFrameMouseMove, for frame documents. That keeps the top-level path exactly as it is now, still using ClientMousePosition. Both handlers feed one private method, RaiseMouseMove, that builds the MouseEventArgs and raises the event. The null check and the zero click count and wheel delta live in one place, unchanged in meaning. InternalMouseMove keeps its name and behaviour, so its detach in the constructor still matches. The frame handler has a name distinct from the top-level one, so the two subscriptions never interfere, even if the top document somehow appeared in the walk.

Here is an example. An iframe sits with its top-left corner 200 pixels right and 150 pixels down in the visible page, and the cursor is 10 pixels right and 20 down inside it. Today no MouseMove is raised at all, because the top document never sees the move and the iframe document has no handler. With the walk in place, the iframe's document fires, and the cursor's screen position maps through PointToClient to about X=210, Y=170. A move over the main page at viewport point 50, 60 still goes through InternalMouseMove and is raised as X=50, Y=60, exactly as now.

Nesting works the same way. If that iframe contains another iframe, the walk reaches the inner one through the outer frame's Frames collection. A move inside it is reported once, by the inner document only, because neither the outer frame nor the top document receives it. I expect no double raising, since each move belongs to exactly one document.

The file's header comment says mouse moves come from the loaded HTML document and are re-raised in document client coordinates. That becomes incomplete, so it needs to mention frames and the shared client space. The constructor comment should say the walk covers frames and why repeating it is safe. The comment on InternalMouseMove about click count and coordinates moves with the logic it describes.

Nothing public changes shape. MouseMove stays a MouseEventHandler, so the designer's subscription compiles as before. Zoom, GetCaptureImage, ProcessCmdKey and WndProc are untouched. Clicks inside frames already reach WndProc through WM_PARENTNOTIFY, because frame windows are still children of the control.

A test should load a page with a same-origin iframe and move the cursor over it. It should check that MouseMove fires with coordinates that rise smoothly across the frame border instead of resetting near zero. It should also load a page with a cross-origin iframe and confirm that DocumentCompleted raises no exception and that moves over the rest of the page are still reported. A page with a nested iframe should confirm that moves in the inner frame arrive once per move. Reloading a framed page several times should confirm each move is still raised once, which shows the detach-then-attach keeps handlers from piling up.

@@ -1,7 +1,8 @@
 /*
  * Extends the WinForms web browser with events it does not raise on its own: mouse moves over the
  * page, left and right button presses that handlers can cancel, and Alt or F10 system key presses.
- * Mouse moves come from the loaded HTML document and are re-raised in document client coordinates.
+ * Mouse moves come from the loaded HTML document and from the documents of any frames it holds that
+ * can be reached, and are re-raised in the top document's client coordinates.
  * Presses are read from parent-notify window messages before the browser handles them. It also
  * sets optical zoom through the underlying ActiveX browser and captures the control's current
  * rendering as a bitmap.
@@ -33,20 +34,70 @@
         {
             // The mouse-move handler needs a loaded document, so it is attached once loading
             // completes; a page with frames completes several times, so it is taken off first.
+            // Mouse events do not cross frame boundaries, so every reachable frame document is
+            // hooked as well; repeating the walk on each completion picks up frames that load late.
             DocumentCompleted += (o, e) =>
             {
                 Document.MouseMove -= new HtmlElementEventHandler(InternalMouseMove);
                 Document.MouseMove += new HtmlElementEventHandler(InternalMouseMove);
+                AttachFrameDocuments(Document.Window);
             };
+        }
+
+        void AttachFrameDocuments(HtmlWindow window)
+        {
+            HtmlWindowCollection frames;
+            try
+            {
+                frames = window.Frames;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            if (frames == null) return;
+
+            foreach (HtmlWindow frame in frames)
+            {
+                HtmlDocument frameDocument;
+                try
+                {
+                    frameDocument = frame.Document;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A frame from another domain refuses access to its document; moves over it
+                    // are not reported, and the frames inside it cannot be reached either.
+                    continue;
+                }
+                if (frameDocument == null) continue;
+
+                frameDocument.MouseMove -= new HtmlElementEventHandler(InternalFrameMouseMove);
+                frameDocument.MouseMove += new HtmlElementEventHandler(InternalFrameMouseMove);
+                AttachFrameDocuments(frame);
+            }
         }
 
         void InternalMouseMove(object sender, HtmlElementEventArgs e)
         {
+            // X and Y are relative to the document's client area, not the screen.
+            RaiseMouseMove(e.MouseButtonsPressed, e.ClientMousePosition);
+        }
+
+        void InternalFrameMouseMove(object sender, HtmlElementEventArgs e)
+        {
+            // A frame reports ClientMousePosition relative to its own client area, which starts
+            // wherever the frame sits on the page. The cursor's screen position is mapped into
+            // this control instead, so the point lines up with the top document's client area.
+            RaiseMouseMove(e.MouseButtonsPressed, PointToClient(Control.MousePosition));
+        }
+
+        void RaiseMouseMove(MouseButtons buttons, Point location)
+        {
             if (MouseMove != null)
             {
-                // Click count and wheel delta are passed as 0; X and Y are relative to the
-                // document's client area, not the screen.
-                var mea = new MouseEventArgs(e.MouseButtonsPressed, 0, e.ClientMousePosition.X, e.ClientMousePosition.Y, 0);
+                // Click count and wheel delta are passed as 0.
+                var mea = new MouseEventArgs(buttons, 0, location.X, location.Y, 0);
                 MouseMove(this, mea);
             }
         }
